When the boost purchase tutorial success screen closes, it can act on a different boost from the one the player was just shown. The closing steps look up the current boost in the shared UI state again, some of them after signals have gone out, so any change there sends the bubble, the activation or the funnel name to the wrong boost. Closing should always deal with the boost the screen last displayed, even if the shared state changes while the screen is open or during closing. Clearing the tutorial flags, the order of steps and the destinations should stay as they are.

The screen and its closing get their boost from two different moments. RefreshView takes the type from uiState.boostInfo, passes it to the layout and stores it in _boostType. OnClose ignores that field and reads uiState.boostInfo.boostType afresh: once for the config, then again in whichever branch runs. The comment on the field even says so. Nothing in these lines ties the later reads to the earlier one, so the closing is only right as long as nobody touches the shared state in between.

The window for a change is wider than it first looks. The config is fetched at the top of OnClose, but advanceTutorial.Dispatch() runs before the branch, and in the ingame case managedViewEvent.Dispatch("!BackToGame") runs before the bubble is requested. Listeners to those signals probably run synchronously, and moving a tutorial forward or switching views is just the sort of work that might prepare another boost. The branch is then chosen by the context of one boost while the action is carried out for another. Whether any listener does this today still has to be checked, but this handler should not depend on the answer.

Take an ingame boost A on screen, and suppose a listener to advanceTutorial sets uiState.boostInfo.boostType to B. Under the present lines the config is that of A, its context is Ingame, "!BackToGame" goes out, and showBoostBubble is dispatched with true and B. The player has just read about A and gets a bubble for B. With the type taken once from _boostType, the same sequence ends with showBoostBubble receiving true and A.

The pregame case does more lasting harm. Say A is shown, the shared type becomes B before the close event, and both are pregame boosts. Today B is checked against activatedBoosts and added to it, and the funnel event is named Buyer_tutorial_B_end, so A is never activated and the tracking is wrong too. With the new lines A is added and the name is Buyer_tutorial_A_end. The step number does not depend on the boost: if ToInt() gives 3, it is 275 both before and after.

The obvious remedy is to use _boostType directly everywhere in OnClose, but that only closes half the gap. RefreshView is public and rewrites the field, so a listener that refreshes this screen during the dispatch would change the value midway, just as it can change uiState now. I therefore copy the field into a local at the very start of OnClose, before any signal. Reading uiState once into a local would be the other simple option. It would cover changes during closing, but not one made while the screen is open without a refresh, and the field already holds exactly what was displayed.

I also move the two endings into small private methods that take the boost type as a parameter. That keeps the choice of branch apart from the work, and the chosen type is passed in explicitly, so neither ending needs to go back to the shared state. The branch condition stays as it is: Ingame goes back to the game, and every other context activates the boost and goes to the start screen. The order inside each ending stays too, with the view event before the bubble in one, and activation, funnel and view event in the other.

In RefreshView I set the field first and hand that same value to SetLayout, so the layout and the config lookup rest on a single read. If a refresh does happen while the screen is open, the field follows the new boost, and so does the closing, which is right because that is what the player now sees. The two tutorial flags are still cleared on the current uiState objects, since they describe the shared state and not the displayed boost. The comment on the field becomes false and has to be rewritten.

A test should refresh the mediator with boost A, switch the shared type to B and call OnClose, once with an ingame config and once with a pregame one, and expect A in the bubble, in activatedBoosts and in the funnel name. A second pair should make the switch from inside an advanceTutorial listener, and one variant should also call RefreshView there, which pins down the local copy. An existing entry for A in activatedBoosts should still not be duplicated.

@@ -14,7 +14,8 @@
     public class PreGameBoostsTutorialSuccessMediator : ManagedMediator<IPreGameBoostsTutorialSuccessView> {
         
         /// <summary>
-        /// Boost type cached by RefreshView; OnClose reads uiState again rather than this field.
+        /// Boost type the screen currently shows, set by RefreshView. OnClose works with this value,
+        /// because uiState.boostInfo may have moved on to another boost by then.
         /// </summary>
         private BoostType _boostType;
 
@@ -51,9 +52,9 @@
         }                                                   
 
         public override void RefreshView() {
-            view.SetLayout(uiState.boostInfo.boostType);
+            _boostType = uiState.boostInfo.boostType;
+            view.SetLayout(_boostType);
 
-            _boostType = uiState.boostInfo.boostType;
             var boostConfig = boostsConfig.GetConfig(_boostType);
 
             // Any context other than Pregame, including Ingame, takes the ingame texts; both
@@ -92,7 +93,10 @@
         }
 
         public void OnClose() {
-            var boostConfig = boostsConfig.GetConfig(uiState.boostInfo.boostType);
+            // Copied before any signal goes out: a listener may change uiState.boostInfo or refresh
+            // this screen, and closing still has to deal with the boost the player was shown.
+            var boostType = _boostType;
+            var boostConfig = boostsConfig.GetConfig(boostType);
 
             // Both tutorial flags are cleared before any signal is dispatched.
             uiState.boostPurchase.isTutorial = false;
@@ -100,20 +104,33 @@
             advanceTutorial.Dispatch();
 
             if(boostConfig.context == BoostContext.Ingame){
-                managedViewEvent.Dispatch("!BackToGame");
-                showBoostBubble.Dispatch(true, uiState.boostInfo.boostType);
+                CloseToGame(boostType);
             }else { 
-                // The check keeps the activated list free of duplicates if the same boost is
-                // closed here more than once.
-                if(!pregameBoost.activatedBoosts.Contains(uiState.boostInfo.boostType))
-				{
-					pregameBoost.activatedBoosts.Add(uiState.boostInfo.boostType);
-				}
-                // The funnel step is the level progress times 100 minus 25; for example, 275 when
-                // ToInt() gives 3.
-                trackFunnel.Dispatch(levelDataProvider.currentLevelProgress.ToInt() * 100 - 25, $"Buyer_tutorial_{uiState.boostInfo.boostType}_end");
-                managedViewEvent.Dispatch("!BackToStart");
+                CloseToStart(boostType);
             }
+        }
+
+        /// <summary>
+        /// Returns to the running game and shows the bubble for the given boost.
+        /// </summary>
+        private void CloseToGame(BoostType boostType) {
+            managedViewEvent.Dispatch("!BackToGame");
+            showBoostBubble.Dispatch(true, boostType);
+        }
+
+        /// <summary>
+        /// Activates the given boost, tracks the funnel step and returns to the start screen.
+        /// </summary>
+        private void CloseToStart(BoostType boostType) {
+            // The check keeps the activated list free of duplicates if the same boost is
+            // closed here more than once.
+            if(!pregameBoost.activatedBoosts.Contains(boostType)) {
+                pregameBoost.activatedBoosts.Add(boostType);
+            }
+            // The funnel step is the level progress times 100 minus 25; for example, 275 when
+            // ToInt() gives 3.
+            trackFunnel.Dispatch(levelDataProvider.currentLevelProgress.ToInt() * 100 - 25, $"Buyer_tutorial_{boostType}_end");
+            managedViewEvent.Dispatch("!BackToStart");
         }
     }
 }
